Stopping a presentation works in two stages: the first execution blanks visible content, and the next one moves on to stopping. A caller who only wants a blank screen cannot ask for that. If the content is already blank, the same call goes on to end the presentation, possibly after a confirmation prompt. Add a BlankOnly option to StopPresentingCommandParameter. With it set, visible content is blanked as usual, already blank content is left alone and the command completes, and presenting never stops. It should work in the Obsidian path too, and existing callers must see no difference.

The command decides between blanking and stopping from two facts: whether DoNotBlankFirst is set on the parameter, and whether the content is already blank. In the regular path that is the test param?.DoNotBlankFirst != true && !isBlanked, and the Obsidian path has the same test with isEmpty in place of isBlanked. When the test holds, the content is blanked. When it does not, execution carries on towards confirmation and stopping, as the opening comment describes.

The gap is that the parameter can only push in one direction. DoNotBlankFirst lets a caller skip the first stage, but nothing lets a caller decline the second. Someone wiring up a plain blank-the-screen action has to know the current state before calling, because the same parameter value means "blank" at one moment and "stop presenting" at the next. A key pressed twice in front of an audience is enough to get from the harmless stage to the one that ends the show or raises a prompt.

Checking the state in the caller is the obvious alternative, but it puts the decision in the wrong place. The caller would need to repeat the blank test for both the regular content and the Obsidian composition, where the Empty composition and a hidden root both count as blank. The command already works this out just before choosing a stage, so the option belongs on the parameter and the answer belongs here.

I put BlankOnly on StopPresentingCommandParameter as a plain bool that defaults to false. Extending IStopPresentingCommandParameter would be tidier to read, but any other implementation of that interface would probably have to change with it, and that is more than this option needs. The command therefore recognises the option by matching on the concrete parameter class. The cost is that a different implementation of the interface cannot ask for blank-only behaviour, and I say so in a comment next to the match.

With the option there are three possible outcomes for an execution, not two: do nothing, blank, or stop. Bolting an extra condition onto each of the two existing tests would leave the same three-way rule written twice, and the paths could drift apart. I prefer one small private method that takes the parameter and the blank flag and returns the stage. Each path passes its own flag, isBlanked or isEmpty, returns early when there is nothing to do, and otherwise enters its existing blanking block only for the blank stage. The confirmation and the stopping that follow that block are then reached only for the stop stage.

Take a parameter with DoNotBlankFirst false and content that is already blank. Today isBlanked is true, the test is false, and the command heads for stopping. With BlankOnly set to true and the same content, the stage comes out as None and the command returns CommandResult.Completed. If the content is still visible, isBlanked is false, the stage is Blank, and PresentationContent.Blank() is called just as it is now.

Existing calls keep their results because the old expression survives unchanged as the last step of the new method. A null parameter with visible content still gives Blank, since null is not equal to true, and the comment explaining that moves along with the expression. A parameter with DoNotBlankFirst set to true still gives Stop for visible and blank content alike. The view models that build a StopPresentingCommandParameter today, including the presentation base view model that sets DoNotBlankFirst to true, never mention the new property and so get its default.

The two flags can be set together, and they contradict each other. I let BlankOnly win: visible content is blanked and blank content is left alone. Ending a presentation is the more disruptive result, so a caller that has said it must never happen should not be overruled by a second flag. The property's documentation states this, so nobody has to find it out by trying.

There are two details in the do-nothing case. In the regular path the drawing selection is still cleared, because ClearDrawingSelection runs before the stage is chosen; I leave that order alone, since every execution there behaves that way today. I return Completed and not Cancelled because the state the caller asked for already holds. In the Obsidian path the early return comes before the blanking block, so no new composition is prepared and playback is not paused a second time.

Tests should pin the stage choice on both paths. With BlankOnly, visible content is blanked and presenting continues; a second execution completes, leaves presenting on, shows no confirmation and adds no further undo step. The Obsidian case needs both kinds of blank, the Empty composition and a hidden root. One case with both flags set should show that BlankOnly wins. Finally, a null parameter, a default one and one with only DoNotBlankFirst should each be run against visible and blank content, to hold the present behaviour in place.

@@ -4,6 +4,8 @@
  * and then stops presenting. The Obsidian path does the same with compositions: it blanks by
  * attaching a copy whose root is hidden and pausing playback. ConfirmClose can switch off future
  * confirmations.
+ * With BlankOnly the second stage is never reached: visible content is blanked, and content that
+ * is already blank is left as it is, without a confirmation or a new undo step.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 
@@ -24,10 +26,17 @@
 
 /// <summary>
 /// DoNotBlankFirst skips the blanking stage and goes straight to confirmation and stopping.
+/// BlankOnly does the opposite: it limits the command to the blanking stage.
 /// </summary>
 public class StopPresentingCommandParameter : IStopPresentingCommandParameter
 {
    public bool DoNotBlankFirst { get; set; }
+
+   /// <summary>
+   /// Blanks visible content and never stops presenting. Content that is already blank is left
+   /// alone. Takes precedence over DoNotBlankFirst when both are set.
+   /// </summary>
+   public bool BlankOnly { get; set; }
 }
 
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IStopPresentingCommand))]
@@ -59,8 +68,13 @@
       bool isBlanked = prez.PresentationContent.IsBlanked();
       prez.ClearDrawingSelection();
 
-      // A null parameter gives null here, which is not true, so blanking happens by default.
-      if (param?.DoNotBlankFirst != true && !isBlanked)
+      StopStage stage = GetStage(param, isBlanked);
+      if (stage == StopStage.None)
+      {
+         return CommandResult.Completed;
+      }
+
+      if (stage == StopStage.Blank)
       {
          var blankChange = await prez.PresentationContent.Blank();
 
@@ -90,7 +104,13 @@
       // Counts as empty when it is the Empty composition or its root is already hidden.
       bool isEmpty = beforeComp == Composition.Empty || !beforeComp.Root.IsVisible;
 
-      if (param?.DoNotBlankFirst != true && !isEmpty)
+      StopStage stage = GetStage(param, isEmpty);
+      if (stage == StopStage.None)
+      {
+         return CommandResult.Completed;
+      }
+
+      if (stage == StopStage.Blank)
       {
          // set-blank: build a new composition with root.IsVisible=false and publish.
          var plan = new SetRootVisibilityCommand(false);
@@ -113,6 +133,32 @@
       }
       await prez.StopPresenting();
       return CommandResult.Completed;
+   }
+
+   /// <summary>
+   /// What a single execution does: nothing, blank the visible content, or stop presenting.
+   /// </summary>
+   private enum StopStage
+   {
+      None,
+      Blank,
+      Stop
+   }
+
+   /// <summary>
+   /// Picks the stage to run, for the regular and the Obsidian path alike.
+   /// </summary>
+   private static StopStage GetStage(IStopPresentingCommandParameter? param, bool isBlanked)
+   {
+      // BlankOnly exists on the parameter class and not on the interface, so any other
+      // implementation of the interface keeps the two-stage behaviour.
+      if (param is StopPresentingCommandParameter { BlankOnly: true })
+      {
+         return isBlanked ? StopStage.None : StopStage.Blank;
+      }
+
+      // A null parameter gives null here, which is not true, so blanking happens by default.
+      return param?.DoNotBlankFirst != true && !isBlanked ? StopStage.Blank : StopStage.Stop;
    }
 
    protected async Task<bool> ConfirmClose()
